The seat's context menu is not tied to the member it was opened on. Detail, kick and break all report whoever holds the seat when the item is clicked, so if the seat changes hands while the menu is up, a captain can kick the wrong player. We want every menu action to concern the member the menu was opened for. An open menu should also go away once a different player, or nobody, takes the seat, or when the seat is unloaded. A refresh of the same player must leave it open, and left clicks should keep reporting the current member.

The control forwards everything through one private property, Args, which builds a new ContextMenuEventArgs around Data on each read. For a left click that is right: the click and the read happen together, so the subscriber learns who sits there now. For the menu it is wrong, because the menu is an interaction with a length. It opens at one moment, is read by a person, and is answered later. MenuOnLoad reads Data at the first moment, and OnDetail, OnKick and OnBreak read it again at the second.

Nothing holds those two reads together. Data is a plain auto-property with a public setter, so a team refresh can replace the member while the menu is on screen, and the control does not react. The menu then shows items that were approved for one person and applies them to another. This matters most for kicking, since the team grid hands the PlayerId and MemberName from the event straight to its KickOut.

Take a seat holding player 7. The captain right-clicks, MenuOnLoad gets player 7 and the kick item appears. Before the captain chooses, player 7 leaves and the seat's Data becomes player 9. At present the menu stays up, and a click on cmKick raises OnKick with player 9, whom nobody meant to remove. With the new behaviour, assigning player 9 closes the menu at once. If the click has already been made and is only waiting to be delivered, OnKick carries player 7.

So there are two halves, and I want both. Remembering the member at opening makes each action truthful. Closing the menu on a change of player keeps the screen truthful, because a menu hanging over player 9 while acting on player 7 would be correct but baffling. Closing alone is not enough either: WPF closes a menu and delivers the item's Click slightly afterwards, so a replacement can still fall between the two.

That same ordering decides how long the remembered member lives. The tempting design is to clear it when the menu's Closed event arrives, but the menu can already be closed by the time Click is raised, and the handler would then find nothing. I let menuMember stand until the next opening overwrites it. It keeps one small object alive a little longer, and no other event reads it, since OnClick continues to use Args.

Another way would be to have the subscriber compare the member from MenuOnLoad with the one in OnKick. That pushes the bookkeeping onto every user of the control and repeats it for three events. The control is the only party that knows both when its menu opens and when Data is assigned, so the rule belongs here, and the event signatures can stay as they are.

For the closing rule I compare PlayerId and not the object reference. A refresh probably builds new member objects even for people who have not moved, and a reference test would snatch the menu away on each one. If player 7 is replaced by a fresh object that is also player 7, the menu stays open and the click reports the object from the opening, which still has id 7. Its name could be slightly out of date after a rename, which I accept. An empty seat has player id 0, so a member leaving counts as a different player and closes the menu, while one blank member replacing another does not.

The setter now touches a WPF element, and that deserves care. A seat whose menu has never been opened has no remembered member, so assigning Data there remains a simple store. After an opening, a change of player sets IsOpen to false, which is harmless when the menu is already shut but does require the UI thread. HeadImg and MemberName are dependency properties with the same requirement, and Data is probably assigned beside them, so I expect no caller to be caught out; it is still worth checking where the grid fills its seats.

Unloading is the other way a seat can vanish from under its menu. The grid creates these controls in code and may well discard them when it rebuilds, and nothing in the control closes the menu in that case. I hook Unloaded in the constructor and close there too. The handler belongs to the control's own event, so it adds no lifetime concern.

There is one limit. Remembering a reference protects against Data being replaced, not against the same object being rewritten with another player's details. Copying the member would cover that, but it would give subscribers a different object from the one in Data and tie this control to every field of the member class. The public setter suggests replacement is the intended route, so I stay with the reference; how the grid updates its seats still has to be confirmed.

The opening itself keeps its contract. Everything is collapsed, MenuOnLoad decides, and the opening is marked handled if cMenu is not visible. The only difference is that the member is noted just before the event is raised, so MenuOnLoad and the later actions receive the same one. If the menu is ever opened from code without that step and no earlier member is remembered, the actions fall back to Data. The comments that say the event args always come from Data also have to be corrected, since that now holds for the left click alone.

Tests should pin the sequence and not merely the values. Open on player 7, assign player 9, and check that cMenu.IsOpen is false and that a Click raised on cmKick afterwards still reports 7. Open on player 7, assign another object with id 7, and check that the menu stays open. Assign a blank member and check that it closes. A left click after any of these must report the current Data. Finally, unloading a seat with its menu open should leave the menu closed, and a second opening after a replacement should report the new player.

@@ -2,9 +2,10 @@
  * User control for one seat in a team grid. Its dependency properties carry display state for the
  * XAML, with head width and height defaulting to 48. Data holds the seat's member, and Row and
  * Column hold its place. A left click, the three menu items and the menu's opening are each
- * forwarded as an Action event carrying a fresh ContextMenuEventArgs that wraps Data. When the
- * context menu opens, the menu and every item start collapsed, and the menu appears only if a
- * MenuOnLoad handler makes it visible.
+ * forwarded as an Action event carrying a fresh ContextMenuEventArgs. A left click wraps Data as it
+ * stands; the menu's events wrap the member the menu was opened on. When the context menu opens,
+ * the menu and every item start collapsed, and the menu appears only if a MenuOnLoad handler makes
+ * it visible. An open menu closes when the seat's player changes or the control is unloaded.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,8 @@
         /// <summary>
         /// With no subscriber, raising any of these does nothing, thanks to the null-conditional
         /// invoke.
+        /// OnClick carries the member seated at the moment of the click. MenuOnLoad, OnDetail, OnKick
+        /// and OnBreak carry the member the menu was opened on, even if the seat has changed since.
         /// </summary>
         public event Action<object, ContextMenuEventArgs> OnClick;
         public event Action<object, ContextMenuEventArgs> OnKick;
@@ -44,6 +47,8 @@
         public MemberItemControl()
         {
             InitializeComponent();
+            // A seat taken out of the window must not leave its menu behind.
+            Unloaded += Uc_MemberItem_Unloaded;
         }
 
         public bool IsSeat { get => (bool)GetValue(IsSeatProperty); set => SetValue(IsSeatProperty, value); }
@@ -63,14 +68,45 @@
         public int Row { get; set; }
         public int Column { get; set; }
 
-        /// <summary>The seat's member; an empty seat holds a blank one (player id 0).</summary>
-        public MobaItemMember Data { get; set; } = new MobaItemMember();
+        private MobaItemMember data = new MobaItemMember();
+
+        /// <summary>
+        /// The member the context menu was last opened on, or null before the first opening. It is
+        /// kept after the menu closes, because an item's Click can arrive after the closing.
+        /// </summary>
+        private MobaItemMember menuMember;
+
+        /// <summary>
+        /// The seat's member; an empty seat holds a blank one (player id 0). Giving the seat to
+        /// another player closes a menu that was opened on the previous one.
+        /// </summary>
+        public MobaItemMember Data
+        {
+            get => data;
+            set
+            {
+                data = value;
+                // A refresh that brings a new object for the same player leaves the menu open.
+                if (menuMember != null && !IsSamePlayer(menuMember, value))
+                {
+                    CloseMenu();
+                }
+            }
+        }
 
         /// <summary>
         /// A new args object is built on each read, so every raise gets its own instance wrapping
         /// whatever Data holds at that moment.
         /// </summary>
         private ContextMenuEventArgs Args => new ContextMenuEventArgs(Data);
+
+        /// <summary>
+        /// Like Args, but wraps the member the menu was opened on. Data serves only if no opening has
+        /// been recorded yet.
+        /// </summary>
+        private ContextMenuEventArgs MenuArgs => new ContextMenuEventArgs(menuMember ?? Data);
+
+        private static bool IsSamePlayer(MobaItemMember a, MobaItemMember b) => a?.PlayerId == b?.PlayerId;
 
         /// <summary>
         /// Fires on left-button release over the control for any seat, including an empty one.
@@ -82,7 +118,9 @@
             // Everything is collapsed again on each opening, so choices from a previous opening do
             // not carry over. MenuOnLoad handlers then make visible what applies.
             cMenu.Visibility = cmDetail.Visibility = cmKick.Visibility = cmBreak.Visibility = Visibility.Collapsed;
-            MenuOnLoad?.Invoke(this, Args);
+            // From here until the next opening, the menu is about the member seated now.
+            menuMember = Data;
+            MenuOnLoad?.Invoke(this, MenuArgs);
             // Marking the event handled stops WPF from opening the menu, so a seat with nothing to
             // offer shows no empty menu.
             if (cMenu.Visibility != Visibility.Visible)
@@ -91,18 +129,29 @@
             }
         }
 
-        private void CmDetail_Click(object sender, RoutedEventArgs e) => OnDetail?.Invoke(this, Args);
+        private void Uc_MemberItem_Unloaded(object sender, RoutedEventArgs e) => CloseMenu();
 
-        private void CmKick_Click(object sender, RoutedEventArgs e) => OnKick?.Invoke(this, Args);
+        /// <summary>
+        /// Does nothing if the menu is not open. menuMember stays, for a Click still on its way.
+        /// </summary>
+        private void CloseMenu()
+        {
+            cMenu.IsOpen = false;
+        }
 
-        private void CmBreak_Click(object sender, RoutedEventArgs e) => OnBreak?.Invoke(this, Args);
+        private void CmDetail_Click(object sender, RoutedEventArgs e) => OnDetail?.Invoke(this, MenuArgs);
+
+        private void CmKick_Click(object sender, RoutedEventArgs e) => OnKick?.Invoke(this, MenuArgs);
+
+        private void CmBreak_Click(object sender, RoutedEventArgs e) => OnBreak?.Invoke(this, MenuArgs);
     }
 
     /// <summary>The seat a MemberItemControl event is about.</summary>
     public class ContextMenuEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once in the constructor from the control's Data at the moment the args were built.
+        /// Set once in the constructor: the control's Data at the moment of a left click, or, for the
+        /// menu's events, the member the menu was opened on.
         /// </summary>
         public readonly MobaItemMember MobaItemMember;
 
